The smart-home device query gives no sign of who asked for it. It is one large statement used by more than one operation, and it runs only when enumerated, so a slow or failing statement in a database log cannot be matched to the operation behind it. Please make the SQL text carry a readable comment that names the requesting provider method. Also write a trace message whenever the query is built, with the same wording, the context and its tracking behaviour. Existing calls must compile unchanged and get the same devices.

QueryForSmartHomeDevices takes a context, starts from dbEntities.ShlDevices, chains a long row of Include calls and returns the result straight away. Nothing is recorded on the way. The summary itself says that the query has not yet run when it is returned, so the statement reaches the server later, from whichever line enumerates it. At that point nothing in the SQL says where it came from.

That matters because the method is shared. I know of two places that call it: one fills dto.AllSmartHomeDevices through ToList, and another builds a list named smartHomeDeviceData. Both start from the same wide base query, so if one of them is slow, a database log shows a long statement that could belong to either. The only way to tell them apart today is to guess from timing or attach a debugger.

The simplest trace would be a message inside this method, but alone it only proves that a query was built. It cannot be tied to a particular statement, since execution happens afterwards. Timing the method would be worse, because it would measure the composition of the expression and look like a database figure. Materialising the list here to count and time it would break the deferred contract in the summary, and later filters would then run in memory. So I want the identification to travel with the query, and TagWith in Entity Framework Core does that: it leaves the result alone and puts the text into the generated SQL as a comment.

For the name of the requester I use an optional parameter marked with CallerMemberName. The compiler fills it in at each call site, so calls that pass only the context still compile and nobody has to keep a string in step with a method name. A required argument would force changes on every caller for no gain. A fixed label without the method name would identify the query, but not which operation issued it, and that is the actual gap.

Take a provider method called GetAllProjects that calls QueryForSmartHomeDevices(dbEntities). Under the present lines the statement starts directly with its SELECT and no message is written. Under the new lines the label is "Smart-home devices with setups, requested by GetAllProjects"; it heads the SQL as a comment and opens the trace message. A method called DeleteProject would get the same text ending in its own name, so searching for the fixed first part finds both and the ending separates them.

The trace message also carries the context identifier and the tracking behaviour. The identifier shows whether two queries share a context, and the tracking behaviour shows whether the context by default keeps the loaded entities attached, which is relevant to memory for a graph this wide. The wording says "prepared" and states that the query runs on enumeration, so that nobody reads the message as proof of a database call. I write it after the chain is composed, so a failure during composition is not preceded by a message claiming success.

A few edges deserve care. The label becomes part of the query expression, so Entity Framework Core probably caches one compiled query per requesting method instead of sharing one; with a handful of fixed method names that is a small, bounded cost. Nothing from user input or stored data enters the label. A call made inside a lambda reports the enclosing method, which is the useful name anyway. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. A provider that does not generate SQL has nowhere to show the comment, though the trace message still appears.

A test should go through a public provider method with a trace listener attached, and check that one message arrives per query built and that it names that method. Against a relational provider, it should also capture the command text and find the same label there. Finally, it should confirm that the loaded devices and their setups are what they are today, because the label must never influence the result.

@@ -3,8 +3,14 @@
  * datapoints and every per-type setup record. The caller supplies the context, and the returned
  * query runs against it only when enumerated. Because the related data is loaded eagerly, a device
  * read through this query carries its setups without further lookups.
+ *
+ * The query is labelled for diagnostics. The label names the provider method that asked for the
+ * devices; it is written to the trace output when the query is built and travels as a comment in
+ * the SQL text, so a slow or failing statement can be matched to that method.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using GALNOTO.Database.DAL.Interfaces;
 using GALNOTO.Database.DAL.Models;
@@ -16,11 +22,24 @@
     public partial class MySqlDataProvider : IDataProvider
     {
         /// <summary>
+        /// Fixed first part of the label, so that all statements built here can be found with one
+        /// search in the database log or the trace output.
+        /// </summary>
+        private const string SmartHomeDevicesQueryLabel = "Smart-home devices with setups";
+
+        /// <summary>
         /// Returns a query that has not yet run, so the passed context must stay open until the
         /// result is enumerated. Filters or projections added to the result are composed into the
         /// same database query.
         /// </summary>
-        private IQueryable<ShlDevice> QueryForSmartHomeDevices(YouviEntities dbEntities)
+        /// <param name="dbEntities">The context the query runs against.</param>
+        /// <param name="requestedBy">
+        /// Name of the calling method, used only to label the query. The compiler fills it in, so
+        /// callers leave it out.
+        /// </param>
+        private IQueryable<ShlDevice> QueryForSmartHomeDevices(
+            YouviEntities dbEntities,
+            [CallerMemberName] string requestedBy = "")
         {
             // Each ThenInclude chain follows a single path, so reaching the four sibling setups
             // under ShlActionButtons needs the
@@ -29,7 +48,13 @@
             // The door intercom path is repeated in the same way so that both the panel device and
             // the mobile device of each Client are loaded. Removing an Include leaves that
             // navigation unloaded by this query.
-            return dbEntities.ShlDevices
+            //
+            // The label is part of the query itself because the statement is sent only later, when
+            // the caller enumerates the result. It does not affect which devices are returned.
+            string label = $"{SmartHomeDevicesQueryLabel}, requested by {requestedBy}";
+
+            IQueryable<ShlDevice> query = dbEntities.ShlDevices
+                             .TagWith(label)
                              .Include(d => d.ShlDeviceDatapoints)
                              .ThenInclude(dp => dp.KnxDatapointType)
                              .Include(d => d.ShlDeviceLightDimmingSetup)
@@ -62,6 +87,15 @@
                              .Include(d => d.ShlAirConditionDeviceSetup)
                              .Include(d => d.ShlWebWidgetSetup)
                              .Include(d => d.ShlDeviceTemperatureSensorSetup);
+
+            // Nothing has been read yet, so the message must not suggest a finished database call.
+            Trace.TraceInformation(
+                "{0}: query prepared on context {1}, tracking behavior {2}. It runs when enumerated.",
+                label,
+                dbEntities.ContextId,
+                dbEntities.ChangeTracker.QueryTrackingBehavior);
+
+            return query;
                             
         }
 
